The energy glove's slash stops at the first mob it touches, so a swing through a pack hurts only one of them. A mob touched through a wall even uses up that frame's sweep without being hurt. A new swing can also sweep from where the previous one ended.

The slash should cut through everything it reaches, hurting each mob at most once per collision window at today's damage. Blocked mobs must not shield others, and each window should start from the blade's current position. Releasing the primary button mid-slash should end the danger. The blade light may stay lit for the whole window.

The limit on the slash comes from two places that reinforce each other. The loop over `possibleColliders` breaks as soon as `checkEntityCollision` returns true, and every damage call in that method is followed by `this._collisionsEnabled = false`. The comment on the flag says as much: one enabled window deals damage once at most. So the flag carries two meanings, that the blade is live and that nobody has been hurt yet.

Take two sprite-animated mobs, A and B, both under the blade on the same frame, with A earlier in the list. Under the present lines A takes `MaxDamage`, the flag goes false, the method returns true and the loop breaks. B is never tested, and with the window shut it stays unhurt for the rest of the swing. Under the new lines A takes `MaxDamage` and is remembered, the loop goes on, and B takes `MaxDamage` too. On the next frame both are skipped.

The wall case is a second, quieter fault. When a swept pixel touches a mob but `IsLineOfSight` fails, the method deals nothing yet still returns true. If A stands behind a wall and B stands in the open, A ends the loop and B is not tested. As long as the blade keeps touching A and A stays ahead in the list, that repeats every frame. The return value means contact, while the caller needs to know whether a blow landed.

I therefore change what the return value means: true only when damage was dealt. A blocked contact returns false, which leaves the mob eligible on later frames of the same window, just as the present comment intends when it says later frames can still connect. I keep the rule that the first touched pixel decides for that frame, rather than searching on for a pixel with a clear line. That search would be a different change to how walls protect mobs.

To remember who was hurt, I add a list of struck mobs beside the flag. The loop skips a mob already in it and adds one when the method reports damage. Simply dropping the break and leaving the flag alone would be worse than today: with nothing recording the hit, a mob under the blade would be hurt on every frame of the window. Dropping the break but still clearing the flag on a hit would catch only mobs touched on the same frame and miss those the arc reaches a moment later.

A list is enough here. It holds only the mobs one swing has hurt, so a linear `Contains` costs little. It also covers the chance that the same mob appears twice among the candidates, since the second entry finds the first already recorded. The candidates are gathered into `possibleColliders` before anything is damaged, so carrying on after a hit does not mean walking the chunk's own collection while a dying mob might be leaving it.

The natural moment to forget the struck mobs is the "enableCollisions" trigger, because that is where a window begins. Clearing at the button press instead would tie the record to a swing, and an animation with two enabled windows would then lose its second blow. Today that trigger sets the flag back to true after a hit, so a second window can hurt the same mob again. Clearing on the trigger keeps that possibility.

The same trigger should also reset the sweep's starting points. The fallback in `Update` uses the current points only when the stored list holds fewer entries than the current one. That works for the first window ever, when the list is empty. After that the list still holds the points from the last enabled frame of the previous window, however long ago that was, and the count check passes them through unchanged.

For an example, suppose a blade point ended the last window at (100, 50) and, after the player walks, the next window opens with that point at (400, 50). The counts match, so the present lines trace every pixel from 100 to 400. A mob covering x 380 to 395, close enough to be tested, is hit though the blade is not on it. With the list replaced by an empty one, the count is below the current count, the line shrinks to the single pixel at (400, 50), and that mob is left alone. Once a slash can hurt many mobs, this stale line matters more, so it belongs to the same piece of work.

Leaving the window open after a hit has one consequence I need to close off. In `PrimaryAttackStop`, any release short of "chargeFull" moves the animation to "hold". If that cuts a slash short before its closing keyframe, nothing in that branch clears `_collisionsEnabled`. Today the first hit would at least shut it; under the new rule a glove held at rest could go on hurting each new mob that wanders into it. Clearing the flag in that branch ends the danger along with the swing, and for a release out of "chargeUp" it should change nothing, since the window is normally shut by then.

The rigged branch repeats the line-of-sight check, the damage call and the flag three times: for a named bone on a `SpriterMob`, for a bone, and for an additional rig. Patching each copy for the new return value invites one of them to drift. I first work out what lies at the pixel, then do one line-of-sight check and one damage call. A bone still takes precedence over the additional rigs, and the first rig at the pixel still wins. The call gets the same arguments as before: a null bone with a name for a `SpriterMob`, a bone with a null name otherwise, and both null for an additional rig. `_justHitRig` is still set before the damage and only when the line is clear, and the amount stays 20.

There is one visible side effect. The blade light is probably drawn only while collisions are enabled, so today it should go out after the frame that lands a hit. It will now last until the window closes, which suits a swing that is still cutting. Elsewhere in the program, the inventory code tests whether a held item is an `EnergyGlove`; the type and its public members stay as they are, so that test is unaffected.

Tests should pin the per-window rule first: two mobs under the blade on one frame both lose health once, and a further frame in the same window takes nothing more. After a second "enableCollisions" both can be hurt again. A mob behind a wall listed ahead of one in the open should take nothing while the open one takes its blow, and the blocked mob should still be hurt if a later frame of that window has a clear line.

The sweep and the rig path deserve cases of their own. One opens a second window far from where the first ended and checks that a mob lying only between the two positions is untouched. Another strikes an additional rig where no bone is present and checks that `_justHitRig` is that rig and the damage is 20. A last one releases the primary button during an enabled slash, then puts a mob against the glove and expects no damage.

@@ -51,15 +51,20 @@
         protected List<Vector2> _collisionPoints = new List<Vector2>();
         /// <summary>
         /// World-space collision points from the previous enabled frame. Each is the start of a
-        /// swept line to its current counterpart, matched by index.
+        /// swept line to its current counterpart, matched by index. Emptied when a window opens.
         /// </summary>
         protected List<Vector2> _lastGlobalCollisionPoints = new List<Vector2>();
         /// <summary>
         /// Set by the "enableCollisions" keyframe. Cleared by "disableCollisions", by any
-        /// non-chargeUp "animationComplete", and when a hit lands with line of sight, so one
-        /// enabled window deals damage once at most.
+        /// non-chargeUp "animationComplete", and when releasing the primary button cuts the
+        /// animation short. Hits leave it set, so one window can damage several mobs.
         /// </summary>
         private bool _collisionsEnabled = false;
+        /// <summary>
+        /// Mobs already damaged in the current enabled window. Each is damaged once per window at
+        /// most.
+        /// </summary>
+        private List<LivingEntity> _struckMobs = new List<LivingEntity>();
 
         //Particles
         private int _chargeParticleID;
@@ -281,7 +286,7 @@
             }
 
 
-            // The stored list starts empty. On the first enabled frame its count of 0 is below 5,
+            // The stored list is empty when a window opens. On that first frame 0 is below 5,
             // so the current points are used and each sweep collapses to a single point; this also
             // keeps index lookups within range.
             List<Vector2> lastGlobalCollisionPoints = this.LastGlobalCollisionPoints;
@@ -305,15 +310,15 @@
                     possibleColliders.Add(otherMob);
                 }
             }
-            // Stops at the first mob that reports contact, so at most one target is processed per
-            // frame.
+            // Every mob in reach is tested, so one swing can cut through a group. Mobs already
+            // damaged in this window are skipped until the next one opens.
             foreach (LivingEntity otherMob in possibleColliders)
             {
                 //Actual collision
-                Boolean finished = checkEntityCollision(otherMob, playerEntity, map, curGlobalCollisionPoints, lastGlobalCollisionPoints);
-                if (finished == true)
-                {
-                    break;
+                if (this._struckMobs.Contains(otherMob) == false
+                    && checkEntityCollision(otherMob, playerEntity, map, curGlobalCollisionPoints, lastGlobalCollisionPoints) == true)
+                {
+                    this._struckMobs.Add(otherMob);
                 }
             }
 
@@ -326,9 +331,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a swept point touches the target, even if a wall blocks line of
-        /// sight and no damage is dealt. Returns false for dying or dead targets and for types that
-        /// are neither sprite-animated nor rigged.
+        /// Returns true only when the target was damaged. Returns false when nothing touches it,
+        /// when a wall blocks line of sight to the first contact, for dying or dead targets and for
+        /// types that are neither sprite-animated nor rigged.
         /// </summary>
         private Boolean checkEntityCollision(LivingEntity livingEntity, PlayerEntity playerEntity, Map map, List<Vector2> curGlobalCollisionPoints, List<Vector2> lastGlobalCollisonPoints)
         {
@@ -361,14 +366,14 @@
                                 Vector2 intersectionPoint = new Vector2(point.X, point.Y);
 
                                 // Line of sight is traced from the player's centre to the contact
-                                // pixel. If blocked, the method still returns true and collisions
-                                // stay enabled, so later frames can still connect.
+                                // pixel. If blocked, the target does not count as struck, so later
+                                // frames can still connect.
                                 if (playerEntity._map.IsLineOfSight(playerEntity.CurGlobalCenter, intersectionPoint, null, false) == true)
                                 {
                                     spriteAnimatedDynamic.DamagedByDirectDamage(playerEntity, MaxDamage, intersectionPoint, DamageType.ENERGY);
-                                    this._collisionsEnabled = false;
+                                    return true;
                                 }
-                                return true;
+                                return false;
                             }
                         }
                     }
@@ -394,56 +399,48 @@
                         foreach (IntPoint point in points)
                         {
                             Vector2 intersectionPoint = new Vector2(point.X, point.Y);
+                            // Find what lies at the pixel first: a named bone, a bone, or the first
+                            // additional rig when there is no main bone.
+                            String boneName = null;
+                            Bone bone = null;
+                            AdditionalRig hitRig = null;
                             if (spriterMob != null)
                             {
-                                String boneName = spriterMob.GetSpriterBoneNameAtPoint(intersectionPoint);
-                                if (boneName != null)
-                                {
-                                    if (playerEntity._map.IsLineOfSight(playerEntity.CurGlobalCenter, intersectionPoint, null, false) == true)
-                                    {
-                                        // Damage for rigged targets is a fixed 20, not MaxDamage,
-                                        // on whichever bone name was found at the pixel.
-                                        riggedEntity.DamagedBoneByDirectDamage(playerEntity, 20f, intersectionPoint, null, boneName, DamageType.ENERGY);
-                                        this._collisionsEnabled = false;
-                                    }
-                                    return true;
-                                }
+                                boneName = spriterMob.GetSpriterBoneNameAtPoint(intersectionPoint);
                             }
                             else
                             {
-                                Bone bone = riggedEntity.GetBoneAtPoint(intersectionPoint);
-                                if (bone != null)
+                                bone = riggedEntity.GetBoneAtPoint(intersectionPoint);
+                                if (bone == null) //Check additional rigs
                                 {
-                                    if (playerEntity._map.IsLineOfSight(playerEntity.CurGlobalCenter, intersectionPoint, null, false) == true)
+                                    foreach (AdditionalRig rig in riggedEntity._additionalRigs)
                                     {
-                                        riggedEntity.DamagedBoneByDirectDamage(playerEntity, 20f, intersectionPoint, bone, null, DamageType.ENERGY);
-                                        this._collisionsEnabled = false;
-                                    }
-                                    return true;
-                                }
-                                else //Check additional rigs
-                                {
-                                    // When no main bone is at the pixel, each additional rig is
-                                    // tested in order. On a hit, _justHitRig is set before the
-                                    // damage call, which receives the null bone.
-                                    if (riggedEntity._additionalRigs.Count > 0)
-                                    {
-                                        foreach (AdditionalRig rig in riggedEntity._additionalRigs)
+                                        if (rig.IsAtPoint(intersectionPoint) == true)
                                         {
-                                            if (rig.IsAtPoint(intersectionPoint) == true)
-                                            {
-                                                if (playerEntity._map.IsLineOfSight(playerEntity.CurGlobalCenter, intersectionPoint, null, false) == true)
-                                                {
-                                                    riggedEntity._justHitRig = rig;
-                                                    riggedEntity.DamagedBoneByDirectDamage(playerEntity, 20f, intersectionPoint, bone, null, DamageType.ENERGY);
-                                                    this._collisionsEnabled = false;
-                                                }
-                                                return true;
-                                            }
+                                            hitRig = rig;
+                                            break;
                                         }
                                     }
                                 }
                             }
+
+                            if (boneName == null && bone == null && hitRig == null)
+                            {
+                                continue;
+                            }
+
+                            if (playerEntity._map.IsLineOfSight(playerEntity.CurGlobalCenter, intersectionPoint, null, false) == true)
+                            {
+                                if (hitRig != null)
+                                {
+                                    riggedEntity._justHitRig = hitRig;
+                                }
+                                // Damage for rigged targets is a fixed 20, not MaxDamage. Both the
+                                // bone and the bone name are null for an additional rig.
+                                riggedEntity.DamagedBoneByDirectDamage(playerEntity, 20f, intersectionPoint, bone, boneName, DamageType.ENERGY);
+                                return true;
+                            }
+                            return false;
                         }
                     }
                 }
@@ -613,6 +610,9 @@
                 {
                     this._holdAnimationPlayer.AddBoneTextureOverride("energy_glove_projectile", "transparent"); //To prevent sglitching if we finish our attack before completely charging
                 }
+                // A slash cut short here may never reach its closing keyframe, so its collision
+                // window is closed with it.
+                this._collisionsEnabled = false;
                 // Every release short of full charge blends back to "hold", which is the only
                 // state where AllowAttack lets a new attack start.
                 this._holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
@@ -684,6 +684,10 @@
             }
             else if (e.TriggerString == "enableCollisions")
             {
+                // A new window may strike every mob again, and must not sweep from where the
+                // previous window ended.
+                this._struckMobs.Clear();
+                this.LastGlobalCollisionPoints = new List<Vector2>();
                 this._collisionsEnabled = true;
             }
             else if (e.TriggerString == "disableCollisions")
